The tool reports success no matter what the server does with the changes. It ignores the result of the batch save, so items the server refuses are still counted as "updated" and listed as affected. Items whose new values break a rule of their type, such as a required source field that the default clearing empties, are sent anyway. Preview counts them too. On a large project, every change also goes out in a single request. Rejected items should be named with the reason, left out of the counts and ID lists, and saves should go out in smaller chunks.

Today the run builds up a list of changed items, `workItemsToSave`, while it scans. For each item it writes the target field and, unless NoClear is given, empties the source field. After the scan it calls `workItemStore.BatchSave(workItemsToSave.ToArray())` once, stops the timer and prints "Work Items updated" with `workItemsToSave.Count`. The array that BatchSave returns is thrown away. As far as I know the object model does not throw for an item that fails to save. It hands back one BatchSaveError per refused item, holding the item and the exception. So a partly failed save is indistinguishable from a full one. The printed count is the number of items sent, not the number saved, and with ListWorkItemIDs every sent item is listed as affected.

There is also a predictable cause of refusals that the tool itself introduces. Clearing the source is the default. If that field is required on the work item type, every changed item becomes invalid the moment `workItem[sourceField] = String.Empty` runs. A target field with an allowed-values or pattern rule can be violated by the appended "Old description:" markup in the same way. The work item already knows this locally. `Validate()` returns the fields whose current value breaks a rule, each with a FieldStatus. The tool never asks. Preview mode is the case where that hurts most: it prints "Work Items found" with a count that includes items that could never be saved, which is exactly the question a preview is meant to answer.

The third weakness is the single BatchSave call with the whole list. On a project with tens of thousands of items that becomes one very large request. It is more likely to hit server request limits, and it makes one round-trip carry every change of the run.

I want one outcome across all of these: the tool only claims what actually happened, and it says which items did not make it and why. I handle it in two stages. During the scan, right after an item's fields are rewritten, I call a small helper, `GetInvalidFields`, that runs `Validate()` and joins the offending fields as "Name (Status)". An item with no offending fields goes into `workItemsToSave` as before. Any other item goes into a new `invalidWorkItems` list as a pair of its ID and that text. When saving, a second helper, `SaveInBatches`, sends `workItemsToSave` in slices of a new `SaveBatchSize` constant, 200. It collects every BatchSaveError as a pair of the refused item's ID and its exception message. The same pair shape serves both lists, so one reporting helper, `WriteRejectedWorkItems`, prints a heading with the count and then one "  id: reason" line per entry. It does nothing when the list is empty.

I considered throwing away invalid items silently or simply leaving validation to the server. Silence would bring back the current problem of results that do not add up. Leaving it to the server would make preview useless, because preview never calls the server's save. Validating locally is also cheap here. The item is already partially opened and its fields are already assigned in memory, so `Validate()` needs no extra round-trip.

I also considered reverting the changes on an invalid item. That would not help, because it is never saved anyway. The in-memory state is discarded when the connection block ends. The item simply stays out of the save list and out of the counts.

Local validation does not replace reading BatchSave's result. The server can still refuse an item that passed locally, for example because someone else changed it after the query ran, or because a server-side rule is not mirrored on the client. So both checks stay. For the batch size I chose a fixed constant over a new argument. The arguments class lives elsewhere, and the number is an implementation detail rather than a user choice. Math.Min on the remaining count keeps the last slice exact.

The output changes in a few places. Right after the scan's "done", skipped items are reported in both modes under "Work Items skipped because their new field values are not valid". In save mode the "Work Items updated" count becomes `workItemsToSave.Count - failedWorkItems.Count`, followed by a report of server refusals if there were any. The preview message keeps its exact text, but its count now covers only items that passed validation. The ID listing leaves out refused items, since they were not changed. I declare `failedWorkItems` before the preview branch as an empty list, so the listing code works the same in preview, where nothing can be refused.

One more case needs attention. If every item that needed a change turned out to be invalid, `workItemsToSave` is empty and the code falls into the final branch, which prints "There was nothing to do". That would be false. So that branch now keeps its original message only when `invalidWorkItems` is empty too. Otherwise it prints that no valid changes were left to save, with the elapsed time as argument zero. The original message keeps its odd argument order, with index one as the elapsed time and the unused count at index zero, and its comment stays next to it.

Here is an example. Take 500 matching items whose source field is required, and the default clearing. Today all 500 are modified, BatchSave is called once with 500 items, the server refuses all of them, and the tool prints "Work Items updated: 500". After the change, all 500 end up in `invalidWorkItems` with the source field name and a status such as InvalidEmpty. The skipped report lists them, nothing is sent, and the final branch says no valid changes were left. With NoClear on the same data, validation passes and the 500 items go out in three BatchSave calls of 200, 200 and 100. If two come back with errors, the tool prints "Work Items updated: 498" and names the two IDs with the server's messages.

What stays the same: the checks on project, type and fields, the conversion of plain text and HTML, the order of clearing after copying, the timer covering scanning and saving, and the exit code. Success is still returned even when items were refused. I only correct the comment that claims it is returned "whether or not any item changed", so it also mentions refused items. I considered a failure exit code, but the only codes this method already uses are Success and UnrecognizedCommand, and the second means bad input. Reusing it for refused saves would mislead scripts more than the current behaviour does.

Several comments become false and need mending. The file header says changed items are saved "in one BatchSave". The save block says all items go "in one batch call". The ID listing comment only mentions the two modes. The comment on adding to `workItemsToSave` now also explains why an item may be set aside. The three-branch comment on the timer still holds, because each outer branch still stops the timer exactly once.

For tests, the points to pin down are these. An item whose required source is cleared lands in the skipped list and not in `workItemsToSave`, in both modes. The updated count subtracts the BatchSaveError entries. The ID list excludes refused IDs. Batches are sliced as 200, 200 and 100 for 500 items, and as one call for exactly 200. The "nothing to do" text appears only when no item was set aside at all.

The helpers are private and sit after `OnExecute`. The reporting helper is an instance method because it calls the base class's WriteWarning and WriteLine, while the other two are static. `KeyValuePair` comes from System.Collections.Generic, which is already imported. `Field`, `FieldStatus` and `BatchSaveError` come from the work item tracking client namespace that is already in use, so no new import is needed.

@@ -2,9 +2,11 @@
  * Copies the text of one work item field into an HTML field for every work item of a given type in
  * a team project on a TFS collection. It connects and authenticates, then checks that the project,
  * the type and both fields exist and have supported field types. It then queries the items,
- * rewrites the target field in memory and, by default, clears the source. Changed items are saved
- * in one BatchSave unless Preview is set, and the count, the elapsed time and optionally the IDs
- * are printed. Invalid input ends with UnrecognizedCommand before any item is changed.
+ * rewrites the target field in memory and, by default, clears the source. Changed items whose new
+ * values fail the rules of their type are set aside and reported. The rest are saved in batches
+ * unless Preview is set; items the server refuses are reported and not counted. The count, the
+ * elapsed time and optionally the IDs are printed. Invalid input ends with UnrecognizedCommand
+ * before any item is changed.
  */
 using ConsoleLibrary;
 using System;
@@ -19,6 +21,10 @@
 {
     internal class Program : TfsToolUsingObjectModel<TfsMoveDescriptionsArgs>
     {
+        // Changed items are sent to the server in chunks of this size, so a large project does
+        // not put every change of the run into one request.
+        private const int SaveBatchSize = 200;
+
         /// <summary>
         /// Run parses the arguments and calls OnExecute.
         /// </summary>
@@ -131,6 +137,9 @@
 
 
                 List<WorkItem> workItemsToSave = new List<WorkItem>();
+                // Items whose changed values fail the rules of their type, by ID, with the
+                // offending fields.
+                List<KeyValuePair<int, string>> invalidWorkItems = new List<KeyValuePair<int, string>>();
 
 
                 foreach (WorkItem workItem in workItems)
@@ -198,25 +207,47 @@
                         }
 
                         // Items stay in memory here; nothing reaches the server until BatchSave.
-                        workItemsToSave.Add(workItem);
+                        // An item whose new values break a rule of its type (for example a required
+                        // source field that was just cleared) would be refused by the server, so it
+                        // is set aside with the names of the offending fields instead.
+                        string invalidFields = GetInvalidFields(workItem);
+
+                        if (invalidFields.Length == 0)
+                        {
+                            workItemsToSave.Add(workItem);
+                        }
+                        else
+                        {
+                            invalidWorkItems.Add(new KeyValuePair<int, string>(workItem.Id, invalidFields));
+                        }
                     }
                 }
 
                 WriteLine(ConsoleColor.Green, "done");
 
+                // Items set aside during the scan are named in both save and preview modes, so
+                // the run never reports them as changed.
+                WriteRejectedWorkItems("Work Items skipped because their new field values are not valid: {0:N0}.", invalidWorkItems);
+
+                // Filled only when saving; the server can still refuse an item that passed the
+                // local validation, for example after a concurrent change.
+                List<KeyValuePair<int, string>> failedWorkItems = new List<KeyValuePair<int, string>>();
+
                 if (workItemsToSave.Count > 0)
                 {
                     if (!preview)
                     {
                         Write("Saving changes... ");
-                        // All changed items go to the server in one batch call after the scan.
-                        workItemStore.BatchSave(workItemsToSave.ToArray());
+                        // Changed items go to the server in batches of SaveBatchSize after the scan;
+                        // every item the server refuses is collected instead of being counted.
+                        failedWorkItems = SaveInBatches(workItemStore, workItemsToSave);
                         wiTimer.Stop();
                         WriteLine(ConsoleColor.Green, "done");
                         WriteLine();
                         WriteLine(ConsoleColor.Green, "Work Items updated: {0:N0}. Time elapsed: {1}.",
-                            workItemsToSave.Count,
+                            workItemsToSave.Count - failedWorkItems.Count,
                             wiTimer.Elapsed);
+                        WriteRejectedWorkItems("Work Items the server refused to save: {0:N0}.", failedWorkItems);
                     }
                     else
                     {
@@ -229,14 +260,25 @@
                             wiTimer.Elapsed);
                     }
 
-                    // IDs are listed in both save and preview modes.
+                    // IDs are listed in both save and preview modes; items the server refused are
+                    // left out because they were not changed.
                     if (listWorkItemIDs)
                     {
+                        List<int> failedIds = new List<int>();
+
+                        foreach (KeyValuePair<int, string> failure in failedWorkItems)
+                        {
+                            failedIds.Add(failure.Key);
+                        }
+
                         List<int> workItemIds = new List<int>();
 
                         foreach (WorkItem workItem in workItemsToSave)
                         {
-                            workItemIds.Add(workItem.Id);
+                            if (!failedIds.Contains(workItem.Id))
+                            {
+                                workItemIds.Add(workItem.Id);
+                            }
                         }
 
                         WriteLine("Affected Work Item IDs: {0}", String.Join(", ", workItemIds.ToArray()));
@@ -246,17 +288,91 @@
                 {
                     wiTimer.Stop();
                     WriteLine();
-                    // Index {1} picks the elapsed time; the count at index 0 is not printed.
-                    WriteLine(ConsoleColor.Green, "No changes were made. There was nothing to do. Time elapsed: {1}.",
-                        workItemsToSave.Count,
-                        wiTimer.Elapsed);
+                    if (invalidWorkItems.Count == 0)
+                    {
+                        // Index {1} picks the elapsed time; the count at index 0 is not printed.
+                        WriteLine(ConsoleColor.Green, "No changes were made. There was nothing to do. Time elapsed: {1}.",
+                            workItemsToSave.Count,
+                            wiTimer.Elapsed);
+                    }
+                    else
+                    {
+                        // Every item that needed a change was set aside as invalid above.
+                        WriteLine(ConsoleColor.Yellow, "No changes were made. No valid changes were left to save. Time elapsed: {0}.",
+                            wiTimer.Elapsed);
+                    }
                 }
             }
 
             WriteLine();
 
-            // Success is returned whether or not any item changed, including in preview.
+            // Success is returned whether or not any item changed, including in preview and when
+            // items were set aside or refused by the server.
             return ExitCodes.Success;
+        }
+
+        /// <summary>
+        /// Returns the fields of the changed item that break a rule of its type, as
+        /// "Name (Status)" joined by commas, or an empty string when the item is valid.
+        /// </summary>
+        private static string GetInvalidFields(WorkItem workItem)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (Field field in workItem.Validate())
+            {
+                problems.Add(String.Format("{0} ({1})", field.Name, field.Status));
+            }
+
+            return String.Join(", ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Saves the items in chunks of SaveBatchSize and returns the ID and error message of
+        /// every item the server refused.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> SaveInBatches(WorkItemStore workItemStore, List<WorkItem> workItems)
+        {
+            List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+
+            for (int start = 0; start < workItems.Count; start += SaveBatchSize)
+            {
+                WorkItem[] batch = workItems.GetRange(start, Math.Min(SaveBatchSize, workItems.Count - start)).ToArray();
+                BatchSaveError[] errors = workItemStore.BatchSave(batch);
+
+                if (errors == null)
+                {
+                    continue;
+                }
+
+                foreach (BatchSaveError error in errors)
+                {
+                    failures.Add(new KeyValuePair<int, string>(error.WorkItem.Id, error.Exception.Message));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Prints the heading, formatted with the number of entries, and one line per rejected
+        /// item with its reason. Prints nothing when there are no entries.
+        /// </summary>
+        private void WriteRejectedWorkItems(string heading, List<KeyValuePair<int, string>> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            WriteLine();
+            WriteWarning(String.Format(heading, rejected.Count));
+            WriteLine();
+
+            foreach (KeyValuePair<int, string> entry in rejected)
+            {
+                WriteLine("  {0}: {1}", entry.Key, entry.Value);
+            }
         }
     }
 }
